The hub test that walks all the stages only ever goes left, from the last stage down to the first. A player goes the other way, opening stages to the right until one has not been won yet. We want that rightward walk covered too: each stage's number, troop and stars on the way, and where the arrows appear and disappear, so a fault in that direction gets noticed.

The stage walk in EachStageHasItsTroopAndTheEndsHideTheirArrow starts at the last stage and calls BattleBackChange(false) with a 0.6 s wait, six times, comparing bS.troop with a local table on each pass. The first pass expects troop 6 at stage 5 and the last expects troop 3 at stage 0, where the left arrow must be gone and the right one present. All presses in that loop go left, and within it only the troop is compared. If a press to the right picked a wrong troop further along, or left the right arrow on at the last open stage, this test would still pass.

I want a second walk as its own test instead of sending the existing one back to the right. The existing test needs its stages open up to the end, while the interesting case going right is stopping early, at a stage with rank -1, with one unreached stage beyond it. So the new test arrives at stage 0 with ranks 4, 3, 2, 1, 0, -1, -2. Each reachable stage then has a different number of lit stars, 5 down to 0, and stars kept from the previous stage cannot pass for the right ones, which equal ranks would allow.

Both walks need the same press and wait, and the same stage-to-troop table. I put the press and wait into a small Walk helper that takes the direction, and lift the table to StageTroops, with 7 added for stage 6 so that it covers every stage. The leftward loop reads the same table and presses the same way as before, so what it checks is unchanged. A second copy of the numbers in the new test would be one more thing to correct if a stage ever got another troop.

With concrete values: the first press right must give stage 1, troop 0 and four stars; the fifth must give stage 5, troop 6 and no stars. Before each press the right arrow must be showing, and after each one the left arrow must be. After the fifth, the right arrow must be hidden although stage 6 exists, because stage 5 is unwon. One step back left to stage 4, which has rank 0, must bring the right arrow back, so a hub that hides it and never restores it fails as well.

The wait inside Walk matters: a press during a slide is probably ignored, so two presses without it would move one stage and the comparison would be off by one. I keep 0.6 s, which the present loop already relies on between presses. The one expectation I infer is that the left arrow is already hidden on arrival at stage 0; the present loop shows it only after walking there, but the right arrow is hidden directly on arrival at stage 6, so the hub probably treats both ends alike. That assertion is the first to check when the test runs. No production code has to change.

@@ -67,6 +67,16 @@
         // child is active, so lit stars equal the stage's rank + 1 (rank -1 gives 0).
         foreach (Transform star in hub.titleText.transform.GetChild(0)) if (star.GetChild(0).gameObject.activeSelf) lit++;
         return lit;
+    }
+
+    // The troop each stage plays, by stage index.
+    static readonly int[] StageTroops = { 3, 0, 4, 1, 5, 6, 7 };
+
+    /// <summary>Presses the right or left arrow once and waits out the 0.6 s slide.</summary>
+    static void Walk(InitializeBattleSelect hub, bool right)
+    {
+        hub.BattleBackChange(right);
+        Host.StepSeconds(0.6f);
     }
 
     static void Touch(InitializeBattleSelect hub, int fingers = 1, TouchPhase phase = TouchPhase.Ended)
@@ -236,14 +246,35 @@
         Assert.False(hub.leaderboard.activeSelf);
         // Troops of stages 0-5, checked while walking left from stage 6 to stage 0, where the left
         // arrow hides.
-        int[] troops = { 3, 0, 4, 1, 5, 6 };
         for (int stage = 5; stage >= 0; stage--)
         {
-            hub.BattleBackChange(false);
-            Host.StepSeconds(0.6f);
-            Assert.Equal(troops[stage], bS.troop);
+            Walk(hub, false);
+            Assert.Equal(StageTroops[stage], bS.troop);
         }
         Assert.False(hub.leftButton.activeSelf);
+        Assert.True(hub.rightButton.activeSelf);
+    }
+
+    [Fact]
+    public void WalkingRightStopsAtTheFirstUnwonStage()
+    {
+        // Each stage up to 5 has its own star count, so stars kept from the stage before are
+        // noticed.
+        InitializeBattleSelect hub = Arrive(true, 0, 4, 3, 2, 1, 0, -1, -2);
+        Assert.False(hub.leftButton.activeSelf);
+        for (int stage = 1; stage <= 5; stage++)
+        {
+            Assert.True(hub.rightButton.activeSelf);
+            Walk(hub, true);
+            Assert.Equal(stage, hub.currentStage);
+            Assert.Equal(StageTroops[stage], hub.betweenScenes.troop);
+            Assert.Equal(5 - stage, LitStars(hub));
+            Assert.True(hub.leftButton.activeSelf);
+        }
+        // Stage 5 is unwon, so stage 6 stays closed; a step back to the won stage 4 shows the
+        // right arrow again.
+        Assert.False(hub.rightButton.activeSelf);
+        Walk(hub, false);
         Assert.True(hub.rightButton.activeSelf);
     }
 
